The settings screen always opens on whichever entries its toggles happen to have on. Another screen that wants to send the user straight to, say, feedback or account management can only open settings and leave them to find it. Let other code ask for a particular entry, leaving only that one selected, and tell the caller when the entry is hidden for the current platform or user. The choice must hold whether it is made before or after the screen finishes opening, so every panel, including the software-settings and TGZX ones, must match its toggle on open.

The screen has one toggle per entry, and OnOpen ends by calling handlers with the state each toggle already has. Nothing in the class takes a request for a particular entry. HomePageView opens it with only the name "AboutAppView", so what the user first sees depends on how the toggles are set at that moment. That suits a general settings button, but not a screen that wants to lead the user to one specific place.

The toggles are public, so a caller could reach in and set isOn itself; the settings tests already drive togAboutApp and togPPJS directly. I don't want that to become the way other screens do it. Each caller would have to know which entries are hidden for whom, and would have to decide what to do with the entries that are already on. Both of those belong to this class, because it is the one that applies the hiding rules.

So I add a public ShowPage that takes a SettingPage value and returns a bool. The enum has one member per toggle, named after the toggle's own suffix, so nobody needs to learn a second vocabulary. I prefer it to a string key because a misspelt entry then fails at compile time. It also leaves the existing one-argument open call alone: someone who asks for nothing gets the toggles as they stand.

Availability is the first thing to settle. Today the three rules sit inline in OnOpen: togRJYS is active only for WindowsEditor or WindowsPlayer, togXGMM is deactivated when is_sellevel equals 1, and togZHGL is active only for 企业账号. If ShowPage looked at whether the toggle's game object is active, it would give a wrong answer when called before OnOpen has applied those rules. I therefore move the conditions into IsPageAvailable and have both OnOpen and ShowPage ask it, so the screen and the request cannot disagree.

The move has to keep each rule exactly as it is. For togRJYS and togZHGL the result still goes straight into SetActive, so they are both shown and hidden by it. For togXGMM the present code only ever deactivates and never activates, and I keep that shape: the if now tests for the page being unavailable, and the body is untouched. Turning it into a plain SetActive of the result would look tidier, but it could reveal an entry that the scene deliberately left inactive.

Selecting the entry takes two steps, and their order matters. The target is switched on first and the remaining toggles are switched off afterwards. If the toggles share a ToggleGroup that forbids having none selected, switching off the only active one first would simply be refused. With the target already on, the others can go off. The explicit loop also covers the case where there is no group, or where a toggle is not yet active and so does not take part in its group.

Timing is the less obvious part. The natural place to call this is the callback that UIMgr.Open accepts, and whether that callback runs before or after OnOpen is something I would still check. I would rather not depend on it. After OnOpen, changing isOn fires the listeners and the panels follow. Before OnOpen, changing isOn only records the state, and the direct handler calls at the end of OnOpen have to turn that state into open and closed panels.

That second path exposes a gap. The header comment says that the handlers are called with each toggle's current state so the panels start in step, yet the calls around WDZH go from WDZL, PPJS and XGMM to WDZH and then ZHGL. Neither RJYS nor TGZX is called there. TGZX is the second handler that hangs on togWDZH, so an early request for WDZH would open one of its panels and leave tgzxView however the scene had it. An early request for RJYS would light the toggle and do nothing to its panel.

I add both calls next to WDZH. TGZX receives togWDZH.isOn, the same value WDZH gets. RJYS receives togRJYS.isOn combined with availability, because on a platform where the entry is hidden a toggle left on in the scene would otherwise open a panel that the user has no visible way to close. This does change an ordinary open slightly: those two panels are now opened or closed to match, where before they kept their scene state. That is what the header already promises, and it is worth checking that closing rjysView is harmless on platforms where it has probably never been opened.

Take a user whose is_sellevel is 1. Under the present lines togXGMM is hidden, and a caller that sets togXGMM.isOn to true gets no hint that the entry is not offered. With the new method, ShowPage(SettingPage.XGMM) returns false before any toggle is touched, so the current selection survives and the caller can choose something else. For a user whose is_sellevel is 0 the same call returns true, togXGMM is on and the other seven toggles are off.

Now take WDZH requested before OnOpen runs. ShowPage returns true and leaves togWDZH as the only toggle on. OnOpen as it stands would then call WDZH(true) and never mention TGZX. With the added calls it runs WDZH(true), TGZX(true) and RJYS(false), while WDZL, PPJS, XGMM and ZHGL all receive false. Requested after OnOpen, the same selection comes about through the listeners instead.

Tests should pin down that outcome on both sides of OnOpen, plus a false result with unchanged toggles for each of the three restricted entries. One more case should open the screen with no request at all and confirm that the toggles keep their state. The array in ShowPage relies on sharing its order with the enum, so a test that walks every SettingPage value and checks the matching toggle is worth having; a comment on the array states the dependency for whoever adds the next entry.

@@ -3,7 +3,8 @@
  * panel's Open and Close. OnOpen attaches the listeners, then calls the handlers with each
  * toggle's current state so the panels start in step with the toggles. It also hides entries by
  * platform, user type and is_sellevel. The quit button asks for confirmation and then logs out,
- * and Close removes this view through UIMgr.
+ * and Close removes this view through UIMgr. ShowPage lets other code choose the entry to show,
+ * for example from the callback of UIMgr.Open.
  */
 using CommFun;
 using DG.Tweening;
@@ -12,6 +13,21 @@
 
 public class AboutAppView : UIBase
 {
+    /// <summary>
+    /// The entries of this screen, each named after its toggle. Used with ShowPage.
+    /// </summary>
+    public enum SettingPage
+    {
+        AboutApp,
+        JianYi,
+        WDZL,
+        PPJS,
+        XGMM,
+        WDZH,
+        RJYS,
+        ZHGL
+    }
+
     public Button btnClose;
     public Button btnQuit;
 
@@ -53,8 +69,7 @@
     {
         // The software-settings toggle is shown only on the Windows editor and Windows player
         // platforms.
-        bool isActive = App.Instance.platform == ZalreRenPlatform.WindowsEditor || App.Instance.platform == ZalreRenPlatform.WindowsPlayer;
-        togRJYS.gameObject.SetActive(isActive);
+        togRJYS.gameObject.SetActive(IsPageAvailable(SettingPage.RJYS));
 
         btnQuit.onClick.AddListener(() =>
         {
@@ -79,7 +94,7 @@
         JianYi(togJianYi.isOn);
 
         // Users with is_sellevel equal to 1 cannot change their password here.
-        if (ConfigDataManger.Instance.userInfoStatus.is_sellevel == 1)
+        if (!IsPageAvailable(SettingPage.XGMM))
         {
             togXGMM.gameObject.SetActive(false);
         }
@@ -98,10 +113,13 @@
         PPJS(togPPJS.isOn);
         XGMM(togXGMM.isOn);
         WDZH(togWDZH.isOn);
+        TGZX(togWDZH.isOn);
+        // togRJYS may be on while it is hidden; its panel must stay closed then.
+        RJYS(togRJYS.isOn && IsPageAvailable(SettingPage.RJYS));
         ZHGL(togZHGL.isOn);
 
         // The account-management toggle is shown only for UserType.企业账号.
-        togZHGL.gameObject.SetActive(ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.企业账号);
+        togZHGL.gameObject.SetActive(IsPageAvailable(SettingPage.ZHGL));
 
         //普品价库固定开启
         togPPJS.interactable = true;
@@ -109,6 +127,51 @@
         btnPPJS.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Selects the given entry and switches all others off. Returns false and changes nothing
+    /// when the entry is hidden for this platform or user. It may be called before or after
+    /// OnOpen, because OnOpen applies whatever state the toggles have by then.
+    /// </summary>
+    public bool ShowPage(SettingPage page)
+    {
+        if (!IsPageAvailable(page))
+        {
+            return false;
+        }
+
+        // Must keep the same order as SettingPage.
+        Toggle[] pageToggles = { togAboutApp, togJianYi, togWDZL, togPPJS, togXGMM, togWDZH, togRJYS, togZHGL };
+        int index = (int)page;
+        // The target goes on first: a ToggleGroup may refuse to switch off its only active toggle.
+        pageToggles[index].isOn = true;
+        for (int i = 0; i < pageToggles.Length; i++)
+        {
+            if (i != index)
+            {
+                pageToggles[i].isOn = false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the entry is offered on this platform and to this user.
+    /// </summary>
+    private bool IsPageAvailable(SettingPage page)
+    {
+        switch (page)
+        {
+            case SettingPage.RJYS:
+                return App.Instance.platform == ZalreRenPlatform.WindowsEditor || App.Instance.platform == ZalreRenPlatform.WindowsPlayer;
+            case SettingPage.XGMM:
+                return ConfigDataManger.Instance.userInfoStatus.is_sellevel != 1;
+            case SettingPage.ZHGL:
+                return ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.企业账号;
+            default:
+                return true;
+        }
+    }
+
     private void LogOutAffirm()
     {
         // The logout request is sent only when APIRequest exists, and its result is ignored.
